The sprite set tests only ever hold one sprite after loading. Nothing checks that a set with several sprites keeps them in their order, that each keeps its own colour, or that one sprite's pattern stays out of the next. A set with several sprites is the normal case, so the tests should cover it both when it is loaded from XML and after it is saved and loaded back.

The existing sprite set fact copies TwoColourSprite into the set's first sprite and uses Single on the loaded list. That proves loading replaces the list rather than adding to it, but only for one sprite. Its second half loads two Sprite elements, and the first of them is skipped for having an empty pattern, so again only one sprite is left. Three things are never exercised: the order of several sprites, a different colour1 for each sprite, and whether each Sprite element draws into a fresh sprite. If the loader reused one grid, or drew every layer with the last colour read, none of the current assertions would fail.

I want a new fact rather than more lines in the existing one. The existing fact is about skipping and replacing, and the name of each fact says what it pins down. The fixture comes from an XML string instead of building sprites in code. That way the test uses only calls the file already makes in the same way: SpriteSet.LoadFromFile on an XElement, Written over SaveToFile, Sprites with its index and Select, and Cells. I avoid relying on how a sprite could be appended to the list. Two layer attributes in the file are spelled as a couple of hex digits followed by new string('0', n), so I add a small helper, Layer. It pads a leading run of hex pairs to the 64 digits of a 16x16 layer, which keeps the long XML line readable. The header comment lists the helpers, so it gains Layer too.

The two sprites are "first", with Layer("80") and colour1="15", and "second", with Layer("0001") and colour1="4". Layer("80") is 80 followed by 62 zeros, so byte 0 has bit 7 set and cell (0, 0) is drawn, which the file already expects to be White for index 15. Layer("0001") puts 0x01 in byte 1. That is row 1, rightmost column of the left half, so cell (7, 1). Index 4 is probably DarkBlue in the sprite palette too, since the tile colour test reads nibble 4 as DarkBlue. Before any saving, the test asserts the names come out as first then second, that (0, 0) of the first is White, and that (7, 1) of the second is DarkBlue. It also asserts that (7, 1) of the first is still Transparent, so the second pattern did not land in the first sprite.

Next the set is saved with Written and loaded into a new SpriteSet. The test checks the name "pair", the same name order, and equal Cells for each index. Cells reads Name from every cell, so it depends on loaded sprites starting from a full Transparent grid, as the other round trips already assume.

The only place where I assert LoadFromFile's return value on a hand-written set is this valid two-sprite input. The existing partial case leaves it unasserted, and I leave that case as it is. No existing check changes.

@@ -1,8 +1,8 @@
 /*
  * Tests MSXData's sprite, tile, tileset, screen layout and image import types by calling them
  * directly, along with its tone player, enum helper, bit helpers, source-line parser and list
- * stack extensions. The helpers Colour, Cells, Written and TwoColourSprite build fixtures and
- * snapshots. Each fact makes its own objects, so no state passes between tests. Most facts save
+ * stack extensions. The helpers Colour, Cells, Written, TwoColourSprite and Layer build fixtures
+ * and snapshots. Each fact makes its own objects, so no state passes between tests. Most facts save
  * and then load back, checking both the XElement reader and the XmlReader reader. The tone test
  * runs the player in a separate process against a temporary home folder and reads the WAV file it
  * leaves behind.
@@ -78,6 +78,14 @@
             return sprite;
         }
 
+        /// <summary>
+        /// A 16x16 layer of 64 hex digits that starts with the given hex pairs, the rest zero.
+        /// </summary>
+        static string Layer(string start)
+        {
+            return start + new string('0', 64 - start.Length);
+        }
+
         [Fact]
         public void LayerBytesOfADrawnSpriteDrawItAgain()
         {
@@ -206,6 +214,27 @@
             Assert.Equal("default", partial.Name);
             Assert.Equal(new[] { "dot" }, partial.Sprites.Select(s => s.Name));
             Assert.Equal(White, partial.Sprites[0].grid[0, 0].Name);
+        }
+
+        [Fact]
+        public void SpriteSetKeepsTheOrderColoursAndPatternsOfSeveralSprites()
+        {
+            // "first" sets cell (0, 0) in colour 15, White. "second" puts 0x01 in byte 1, which is
+            // row 1, x 7, in colour 4, expected to be DarkBlue as in the tile colour bytes.
+            var set = new SpriteSet();
+            Assert.True(set.LoadFromFile(XElement.Parse("<SpriteSet name=\"pair\"><Sprite name=\"first\" layer1=\"" + Layer("80") + "\" colour1=\"15\" /><Sprite name=\"second\" layer1=\"" + Layer("0001") + "\" colour1=\"4\" /></SpriteSet>")));
+            Assert.Equal(new[] { "first", "second" }, set.Sprites.Select(s => s.Name));
+            Assert.Equal(new[] { White, DarkBlue }, new[] { set.Sprites[0].grid[0, 0].Name, set.Sprites[1].grid[7, 1].Name });
+            // Each sprite draws into its own grid, so the second pattern leaves the first alone.
+            Assert.Equal(Transparent, set.Sprites[0].grid[7, 1].Name);
+
+            // Saving and loading back keeps both sprites in the same order, cell for cell.
+            var loaded = new SpriteSet();
+            Assert.True(loaded.LoadFromFile(XElement.Parse(Written(set.SaveToFile))));
+            Assert.Equal("pair", loaded.Name);
+            Assert.Equal(new[] { "first", "second" }, loaded.Sprites.Select(s => s.Name));
+            for (int i = 0; i < 2; i++)
+                Assert.Equal(Cells(set.Sprites[i]), Cells(loaded.Sprites[i]));
         }
 
         [Fact]
